Tabs whose background is an Image (not a RawImage) create a new Sprite every time their state changes, and these sprites are never freed. The group returns every non-disabled tab to enabled whenever any tab is selected, so even tabs that do not change look produce a fresh sprite on each click. On a screen that stays open, these objects pile up in memory and are only reclaimed by an explicit unload. The tab should keep at most one sprite of its own alive, reuse it when the texture is unchanged, and release it when the tab is destroyed.

The tab supports two kinds of background under "Back". With a RawImage, UpdateTexture just assigns the state texture, and nothing new is allocated. With an Image, it calls Sprite.Create on every call, covering the whole texture with the pivot at Vector2.zero, and assigns the result to _backImage.sprite. The previous sprite is simply dropped. A Sprite made with Sprite.Create is a native Unity object, so the garbage collector does not free it when the last managed reference goes. It stays alive until someone destroys it or until unused assets are unloaded. Each state change therefore leaks one Sprite.

The click path makes this worse. OnPointerClick calls SetSelected, which calls onUpdateTabGroup. The group walks its tabs, skips those in STATE_DISABLE, and calls SetEnable on the rest. Every tab that is already enabled gets UpdateTexture(_enableTexture) again. It receives a brand new sprite built from the same texture it already shows. Take a group of four Image-backed tabs: one click on an enabled tab creates its selected sprite plus an enable sprite for each non-disabled tab the group resets. That is roughly one sprite per tab, and none of them is ever destroyed. Twenty clicks mean on the order of eighty orphaned sprites.

I want the tab to own exactly the sprites it creates and nothing else. The sprite the Image starts with comes from the scene or prefab and is an asset. Destroying it would break other users of that asset. So I keep a private _createdSprite field that only ever holds a sprite built by this tab. Only that field gets destroyed, never whatever happens to be in _backImage.sprite.

UpdateTexture keeps its shape. A null texture still returns early and leaves the background alone, and the RawImage branch stays as it is. The Image branch now goes through a helper, which first checks whether _createdSprite still exists and was built from the same texture. If it was, the helper assigns that sprite again and allocates nothing, which covers the group's repeated SetEnable calls. If the texture differs, the helper builds the new sprite with the same Rect and the same bottom-left pivot as today and assigns it to the Image. Only after that does it destroy the old one, so the Image never points at a destroyed sprite. Destroy is deferred to the end of the frame anyway, but keeping the assignment first makes the order obviously safe.

I also considered keeping one sprite per state, i.e. three fields filled lazily. That would avoid rebuilding when a tab goes from enabled to selected and back. But _enableTexture, _selectedTexture and _disableTexture are public fields that can be reassigned at runtime. Per-state slots would then need their own staleness checks and would hold up to three sprites for textures that may no longer be shown. The single slot keyed on the texture it was built from handles reassignment for free: a different texture simply looks like a change. It also bounds the tab to one live sprite. A state change that really changes the texture still costs one Sprite.Create, but the old sprite goes away with it. That is the bug I am fixing; the cost of a switch is not.

Destroying the tab also has to release the sprite, otherwise the last one leaks when the screen closes. I add an OnDestroy that destroys _createdSprite and clears the field. The textures belong to whoever assigned them in the inspector and are not touched; destroying a Sprite does not destroy its texture. No OnDestroy exists in the class today, so nothing else runs there.

For the check I rely on Unity's overloaded null comparison. If something outside destroys the sprite, _createdSprite != null becomes false and the helper builds a fresh one instead of handing a dead object to the Image. The comparison _createdSprite.texture == tex compares the same Texture2D instance. A different texture with the same pixels counts as a change, which is the safe reading.

Nothing a caller sees changes. SetEnable, SetSelected, SetDisabled, currentState and the callbacks keep their signatures and order. The background shows the same texture, with the same Rect and pivot as before. The group's loop over tabs compiles and behaves as it does now. The comment above the Sprite.Create call says a new sprite is built on every call, which will no longer be true. The comment moves to the helper and is rewritten to describe the reuse and the destruction of the previous sprite.

Two examples. An enabled tab that receives SetEnable five times in a row today ends up with five sprites, four of them unreachable. With the new lines it creates one on the first call and reuses it on the other four. A tab that goes enabled, selected, enabled today leaves three sprites alive. With the new lines it creates three over that sequence but destroys the first two as each replacement is assigned, so one remains. That one is destroyed in OnDestroy.

A play-mode test should pin this down. Give a tab an Image background and two distinct textures, then call SetEnable twice and check that _backImage.sprite is the same instance both times. Call SetSelected and check that the sprite's texture is the selected texture, and that the earlier sprite compares equal to null after a frame. Destroy the tab and check that the last sprite is gone while both textures remain. A RawImage-backed tab should show no change in behaviour.

@@ -29,6 +29,10 @@
 		public Texture2D _disableTexture;
 		private RawImage _backRawImage;
 		private Image _backImage;
+		// Sprite built by this tab for _backImage from one of the state textures. Only this
+		// sprite is destroyed by the tab; the sprite the Image started with is an asset and is
+		// left alone.
+		private Sprite _createdSprite;
 
 		private GameObject _icon;
 		private GameObject _label;
@@ -50,6 +54,15 @@
             _badge = this.transform.FindDeep("Badge", true);
 		}
 
+		void OnDestroy()
+		{
+			// The built sprite is owned by this tab; the state textures themselves are not.
+			if (_createdSprite != null) {
+				Destroy(_createdSprite);
+				_createdSprite = null;
+			}
+		}
+
 		public void SetEnable()
 		{
 			_currentState = STATE_ENABLE;
@@ -69,10 +82,28 @@
             if (_backRawImage != null) {
                 _backRawImage.texture = tex;
             } else if (_backImage != null) {
-                // A new sprite is built on every call from the whole texture, with its pivot at
-                // the bottom-left corner.
-                _backImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                ApplySprite(tex);
             }
+		}
+
+		private void ApplySprite(Texture2D tex)
+		{
+			// The sprite built for the current texture is reused, so repeated calls for the same
+			// state (e.g. the group resetting every tab to enabled) allocate nothing.
+			if (_createdSprite != null && _createdSprite.texture == tex) {
+				_backImage.sprite = _createdSprite;
+				return;
+			}
+
+			// Otherwise a new sprite is built from the whole texture, with its pivot at the
+			// bottom-left corner. The previous one is destroyed only after the Image has been
+			// switched over, so at most one built sprite stays alive per tab.
+			Sprite oldSprite = _createdSprite;
+			_createdSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+			_backImage.sprite = _createdSprite;
+			if (oldSprite != null) {
+				Destroy(oldSprite);
+			}
 		}
 
 		public void SetSelected()
